The occurrence list a calendar shows can only be narrowed by hiding a resource. An appointment without a resource can never be left out, and one date of a recurring series cannot be dropped while the others stay. Code that wants only some entries, say morning ones, has to walk the list and skip the rest itself. Let callers give the list a condition of their own that each shown entry must meet, reachable as Filter. Setting, replacing or clearing it must take effect at the next read. Without one, the contents and order stay as they are.

The only say a caller has today over which in-range entries appear is the resource check in the loop: an appointment is passed over when its resource is not null and not Visible. That is a coarse switch. An appointment whose Resource is null always gets past it, and a recurring master is taken or dropped as a whole, because the check runs on the master and not on the dates it produces. Anything finer has to be done by whoever reads the list, and every reader has to repeat it.

I want a predicate on the collection itself. RootCalendar exposes the collection as AppointmentOccurrences, so a property here is reachable by callers without touching the calendar class. Predicate<Appointment> comes from System, which the file already imports, and it states exactly the yes or no question being asked. A fixed option, such as one that drops appointments without a resource, would answer a single case and invite the next one.

The predicate has to run on the finished list rather than on each item of calendar.Appointments. If I put it beside the resource check, it would see a master and never its occurrences, so a condition on the start time would judge the series by its master alone. Running it once the loop is over treats single appointments and generated occurrences alike, and RemoveAll keeps the order of the entries that survive. With no filter set that step is skipped, so the list is the one built now.

The early return in CheckSnapshot needs care. It compares the visible start, the visible span and the resync counter, and returns when all three match. Say the list has been read with the counter at 5 and a caller then sets a filter: all three still match, and the old list would stay until something unrelated moved. I therefore add a flag that the setter raises and that the early return also consults. Raising resyncCounter from here would probably work too, but that counter belongs to the calendar, and other code may well react to it.

The setter raises the flag even when the same delegate is assigned again. A predicate often reads state of its own, such as the text of a search box, and this collection has no means of noticing that such state has moved. Assigning the filter again is then a simple way to ask for a fresh evaluation, and the property's remarks should say so. Comparing old and new delegates in the setter would save one rebuild and take that away.

For a concrete case, take two appointments inside the visible range, both without a resource, one starting at 09:00 and one at 14:00. Under the present lines the list holds both and nothing on the collection can change that. With a filter that accepts entries whose start hour is below 12, the next read gives only the 09:00 entry. Setting the filter to null brings both back at the following read, in the same order as before.

I clear the flag before the rebuild, next to where the saved values are updated. A predicate that reads the collection itself then meets matching values and gets the previous snapshot instead of starting a rebuild inside a rebuild. The price is that a predicate which throws leaves the previous list in place until the next change, just as an exception elsewhere in the rebuild does with the saved values today. Since the filtering works on the local list before InnerList is assigned, a half-filtered list never becomes visible, and enumerators taken earlier keep their old snapshot.

Tests should pin down that the contents and order are unchanged without a filter, that a filter set after a first read applies with range and counter untouched, that null restores everything, that one occurrence of a series can be dropped while its siblings stay, and that assigning the same delegate again re-evaluates it. Whether the calendar repaints by itself after a filter is set still has to be checked; the property only promises what the next read returns.

@@ -1,8 +1,9 @@
 /*
  * Read-only list of what the calendar shows in its visible range. It holds single appointments
  * whose dates touch the range, plus occurrences generated from recurring masters, and skips
- * appointments on hidden resources. The list is rebuilt only when the visible start, the visible
- * span or the calendar's resync counter changes.
+ * appointments on hidden resources. An optional filter set by the caller can leave out further
+ * entries, including single occurrences of a series. The list is rebuilt only when the visible
+ * start, the visible span or the calendar's resync counter changes, or after the filter is set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,46 @@
     DateTime saveVisibleFirstDateTime;
     TimeSpan saveVisibleTimeSpan;
     int saveResyncCounter;
+    Predicate<Appointment> filter;
+    // Raised by the Filter setter, cleared when the list is rebuilt.
+    bool filterChanged;
     
     public AppointmentOccerrenceCollection(RootCalendar calendar) {
         this.calendar = calendar;
     }
     
+    /// <summary>
+    /// Optional condition that every entry of the collection must meet.
+    /// </summary>
+    /// <value>
+    /// A predicate that returns true for the entries to keep, or null (the default) to keep all.
+    /// </value>
+    /// <remarks>
+    /// The predicate is asked about single appointments and about each generated occurrence
+    /// of a recurring appointment, never about appointments on hidden resources.
+    /// A new value takes effect at the next read. If the outcome of the predicate depends on
+    /// state that has changed, assign the predicate again to have it evaluated anew.
+    /// </remarks>
+    public Predicate<Appointment> Filter {
+        get { return filter; }
+        set {
+            filter = value;
+            filterChanged = true;
+        }
+    }
+    
     protected override void CheckSnapshot() {
 
-        // Every read goes through here; an unchanged range and counter keep the current list.
-        if (saveVisibleFirstDateTime == calendar.VisibleFirstDateTime
+        // Every read goes through here; an unchanged range, counter and filter keep the
+        // current list.
+        if (!filterChanged
+                && saveVisibleFirstDateTime == calendar.VisibleFirstDateTime
                 && saveVisibleTimeSpan == calendar.VisibleTimeSpan
                 && saveResyncCounter == calendar.resyncCounter)
             return;
+        // Cleared before the rebuild, so a filter that reads this collection gets the previous
+        // snapshot instead of starting another rebuild.
+        filterChanged = false;
         saveVisibleFirstDateTime = calendar.VisibleFirstDateTime;
         saveVisibleTimeSpan = calendar.VisibleTimeSpan;
         saveResyncCounter = calendar.resyncCounter;
@@ -48,7 +77,8 @@
             if (res != null && !res.Visible)
                 continue;
             // Only non-recurring appointments and recurrence masters contribute, and every other
-            // state is skipped. Masters append their own occurrences within the day range.
+            // state is skipped. Masters append their own occurrences within the day range. The
+            // filter is not asked here, as it would see the master and not its occurrences.
             switch (ap.RecurrenceState) {
             case RecurrenceState.NoRecurring:
                 if (ap.dateStop.Date < fromDate)
@@ -64,6 +94,9 @@
                 break;
             }
         }
+        Predicate<Appointment> keep = filter;
+        if (keep != null)
+            list.RemoveAll(delegate(Appointment entry) { return !keep(entry); });
         // A fresh list replaces the old one, so an enumerator taken earlier keeps walking the
         // previous snapshot.
         InnerList = list;
